An event kind can tell whether creating an event also creates a case, which case kind is the default, and whether only the owner and creator may edit. None of these can be changed on the kind itself. Code that wants to switch one has to know its numeric position, take the whole settings array, alter it and assign it back; altering an element alone is silently lost. Make each of the three settings changeable by its meaning. All other stored settings must survive, and kinds with empty or short settings must accept the change too. Reading stays as it is.

The three settings are computed, not stored in their own right. CreateCaseWithCreatingEvent reads position 31 of LogicSettingsArray, EditOnlyByOwnerAndCreator reads position 19 of the same array, and DefautCaseKind parses position 45 of ValueSettingsArray. All three have only a getter, and the positions exist nowhere but as bare numbers inside those getters. So a caller that wants to turn one of them on has to repeat the number in its own code.

There is also a trap in doing it by hand. LogicSettingsArray and ValueSettingsArray look like ordinary array properties, but the getter builds its result from the LogicSettings or ValueSettings text through ModelManager.FromString, and only the setter writes the text back. Altering an element of the returned array never touches the text. Suppose a kind has 32 logic settings, all off, and someone writes true into element 19 of LogicSettingsArray. LogicSettings keeps its old text, and EditOnlyByOwnerAndCreator, which is worked out from that text, still says false. Nothing fails, the change is simply gone.

What I want is one operation per setting that does the whole round trip: read the array, change one position, assign the array back. With SetEditOnlyByOwnerAndCreator(true) on that same kind, the array is taken, position 19 becomes true, and the assignment to LogicSettingsArray refreshes LogicSettings. The next read of EditOnlyByOwnerAndCreator gives true, and the other 31 entries go back with the values they came with.

The obvious shape would be a set accessor on each of the three properties, and I decide against it. This class is a mapped entity, and these properties carry no Column attribute. Many mappers treat a simple bool or int? property with both accessors as a column by convention and pass over one that has only a getter. I have not established which convention applies here, and a wrong guess would make queries ask for columns that do not exist. The array properties already have setters, but array types are often treated differently, so they prove little. Plain methods avoid the question, and the properties keep the form their callers know.

I also do not want a public method that takes any position. That would leave the numbers with the callers, which is half of the present awkwardness. The generic part stays private, one helper for the logic settings and one for the value settings, and the public surface speaks only in terms of the three named settings. The positions become private constants, so that each getter and its matching method cannot drift apart.

Length needs care. Nothing in the class guarantees that the stored settings reach position 31 or 45, and the program already reads value setting 27 with ElementAtOrDefault, so short arrays are probably a real case. The helpers therefore extend the array to just past the wanted position when it is too short. For empty or null text they start from an empty array instead of asking ModelManager to parse nothing, since I do not want to depend on what it returns then. A kind with null LogicSettings that receives SetEditOnlyByOwnerAndCreator(true) ends up with 20 entries, the first 19 false and the last true.

For value settings the gap needs a decision, because Array.Resize leaves nulls in a string array. I fill the new positions with empty strings, which any text form can carry, while a null element may not survive being written out. Clearing the default case kind follows the same rule: ToString on an int? without a value gives an empty string, so passing null stores an empty entry at position 45. That DataHelper.Parse turns an empty entry into null is likely but still has to be checked, as is the way ModelManager writes empty entries.

With values: if position 45 holds "7", DefautCaseKind gives 7 today, and there is no direct way to move it to 12. SetDefautCaseKind(12) stores "12" there, and the property then gives 12. The neighbouring entries are not touched, because only that one position is assigned.

I leave the getters' behaviour alone. They index the array directly, so a kind with 20 logic settings still throws IndexOutOfRangeException when CreateCaseWithCreatingEvent asks for position 31, exactly as now. Quietly answering "off" there would be a separate decision, particularly for the setting that limits who may edit. The only other requirement is the System namespace for Array.Resize.

Tests should pin a round trip for each of the three settings, on and off for the two switches, and a number and null for the case kind. They should compare every other position before and after on a full array, and start once from null text and once from a short array, checking the resulting length and the filler. One more should set both logic settings in turn and confirm that the second call does not undo the first.

@@ -1,3 +1,4 @@
+using System;
 using ELMEVEX;
 using ELMEVEX.Data;
 using ELMEVEX.Data.DB.Entity.Schema;
@@ -8,6 +9,13 @@
     [Table("tb_event_kind", Schema = "main")]
     public class EventKind : IEventKind, IDictionaryItem
     {
+        // Positions in LogicSettingsArray
+        private const int EditOnlyByOwnerAndCreatorIndex = 19;
+        private const int CreateCaseWithCreatingEventIndex = 31;
+
+        // Positions in ValueSettingsArray
+        private const int DefautCaseKindIndex = 45;
+
 		[Key]
         [Column("id")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -63,7 +71,13 @@
         /// </summary>
         public bool CreateCaseWithCreatingEvent
         {
-            get { return LogicSettingsArray[31]; }
+            get { return LogicSettingsArray[CreateCaseWithCreatingEventIndex]; }
+        }
+
+        /// <summary>Changes CreateCaseWithCreatingEvent and keeps the other logic settings.</summary>
+        public void SetCreateCaseWithCreatingEvent(bool value)
+        {
+            SetLogicSetting(CreateCaseWithCreatingEventIndex, value);
         }
 
         /// <summary>
@@ -71,12 +85,24 @@
         /// </summary>
         public int? DefautCaseKind
         {
-            get { return DataHelper.Parse<int?>(ValueSettingsArray[45]); }
+            get { return DataHelper.Parse<int?>(ValueSettingsArray[DefautCaseKindIndex]); }
+        }
+
+        /// <summary>Changes DefautCaseKind and keeps the other value settings; null clears it.</summary>
+        public void SetDefautCaseKind(int? value)
+        {
+            SetValueSetting(DefautCaseKindIndex, value.ToString());
         }
 
         public bool EditOnlyByOwnerAndCreator
         {
-            get { return LogicSettingsArray[19]; }
+            get { return LogicSettingsArray[EditOnlyByOwnerAndCreatorIndex]; }
+        }
+
+        /// <summary>Changes EditOnlyByOwnerAndCreator and keeps the other logic settings.</summary>
+        public void SetEditOnlyByOwnerAndCreator(bool value)
+        {
+            SetLogicSetting(EditOnlyByOwnerAndCreatorIndex, value);
         }
         
         public bool[] LogicSettingsArray
@@ -89,5 +115,34 @@
             get { return ModelManager.FromString<string[]>(ValueSettings); }
             set { ValueSettings = ModelManager.ToString(value); }
         }
+
+        /// <summary>Stores one logic setting; missing positions before it are stored as off.</summary>
+        private void SetLogicSetting(int index, bool value)
+        {
+            bool[] settings = string.IsNullOrEmpty(LogicSettings) ? new bool[0] : LogicSettingsArray;
+            if (settings.Length <= index)
+                Array.Resize(ref settings, index + 1);
+
+            settings[index] = value;
+            // Only the assignment of the whole array updates LogicSettings.
+            LogicSettingsArray = settings;
+        }
+
+        /// <summary>Stores one value setting; missing positions before it are stored as empty.</summary>
+        private void SetValueSetting(int index, string value)
+        {
+            string[] settings = string.IsNullOrEmpty(ValueSettings) ? new string[0] : ValueSettingsArray;
+            int count = settings.Length;
+            if (count <= index)
+            {
+                Array.Resize(ref settings, index + 1);
+                for (int i = count; i < index; i++)
+                    settings[i] = string.Empty;
+            }
+
+            settings[index] = value;
+            // Only the assignment of the whole array updates ValueSettings.
+            ValueSettingsArray = settings;
+        }
     }
 }
